When the market boots and no active market interface is found among the Umbrella's children, the market is handed nothing and the boot says nothing about it. Any trouble then surfaces later, away from its cause. Report an error at boot that names the object searched and says whether the interface is missing altogether or only switched off. The boot sequence itself should stay as it is.

BootMarket looks up the MarketInterface with GetComponentInChildren and passes the result straight into the market manager's Initialise, all in one expression. That lookup skips inactive objects and gives null when it finds nothing, so two different set-up mistakes come out the same: the interface was never placed under the Umbrella, or it is there but its object is switched off. Neither is mentioned at this point. What Initialise does with a null interface still has to be checked, but whether it throws or carries on, the person looking at the result is not told that the lookup was what failed.

The lookup is the right place to report this, because only here is it known which object was searched and how. I want to move it into a small private method that does the same search first and returns at once when it succeeds. Only on failure does it search again with inactive objects included, purely to choose the wording. It would be tempting to just use that wider search and pass on whatever it finds, but that would hand the market an interface somebody may have switched off on purpose, which is a change of behaviour and not a better message.

I also decide against throwing. An exception here would skip both the market's Initialise and the EnableBannerAds call after it, so a missing interface would certainly cost the banners, where today that depends on how the market takes null. Logging an error and returning the same empty result keeps the order and the arguments as they are. I write the logger with its full UnityEngine name, so no new import can clash with a name elsewhere in this partial class.

Take an Umbrella on an object called "Main" whose MarketInterface sits on an inactive child. Today Initialise receives null and BootMarket logs nothing. Afterwards Initialise still receives null, but just before that the console shows "BootMarket found no active MarketInterface under 'Main': the only ones found are on inactive objects. The market is being started without an interface." With no such component at all, the middle part reads "there is none on it or on its children". With an active one, the first search succeeds, the same component goes in and nothing is logged. The error carries the Umbrella as its context, so selecting it in the editor leads to the right object.

A test should pin down those three cases: the two wordings, and silence when the interface is active. One side effect needs a look: Unity's test runner fails a test on an error log it does not expect. The gameplay tests reach the market through Umbrella.Instance, so if their set-up boots without an active interface, they will have to supply one or expect the message. The summary above BootMarket should also state that a missing interface is reported and does not stop the boot, since that is a deliberate choice.

@@ -110,6 +110,8 @@
         /// The facades are set first, as the ad manager asks the market whether no-ads is owned.
         /// The ad manager subscribes to the market events before the market starts, so it hears
         /// the inventory and the products as they arrive; banners start once both are running.
+        /// A market interface that cannot be found is reported as an error, but does not stop
+        /// the boot here: the market is still started, without one.
         /// </summary>
         private partial void BootMarket()
         {
@@ -120,8 +122,33 @@
             Ads = new AdsAccess(m_adsManager);
             m_adsManager.Initialise();
 
-            m_marketManager.Initialise(GetComponentInChildren<MarketInterface>(), m_analyticsHandler);
+            m_marketManager.Initialise(FindMarketInterface(), m_analyticsHandler);
             m_adsManager.EnableBannerAds(true);
+        }
+
+        /// <summary>
+        /// Finds the active market interface on this object or its children. When there is none, the
+        /// error tells an interface that is switched off from one that is missing altogether.
+        /// </summary>
+        private MarketInterface FindMarketInterface()
+        {
+            MarketInterface marketInterface = GetComponentInChildren<MarketInterface>();
+            if (marketInterface != null)
+            {
+                return marketInterface;
+            }
+
+            // Searched again with the inactive objects only to word the error; the result is not used.
+            bool onlyInactive = GetComponentInChildren<MarketInterface>(true) != null;
+            string reason = onlyInactive
+                ? "the only ones found are on inactive objects"
+                : "there is none on it or on its children";
+
+            UnityEngine.Debug.LogError(
+                "BootMarket found no active MarketInterface under '" + gameObject.name + "': " + reason
+                + ". The market is being started without an interface.", this);
+
+            return marketInterface;
         }
     }
 }
